The text output for a WapGetMessage gives the PS data download time only as a plain count of seconds. Anything longer than a minute or so has to be converted by hand before it means something to the person reading the decoded log, and that is slow and easy to get wrong when comparing several downloads. Show the same time in hours, minutes and seconds as well, to the millisecond, on its own line directly after the existing one. The existing lines must keep their labels and values. Where the time is negative or not a plain number, the extra line should be left out.

FormatMessage for a WapGetMessage writes two fields: the session identity under "EvDo Traffic Session Info", and "PS Data Download Time", which is message.Received.ToString with Unit.Second followed by the unit's name in parentheses. That second value is the only timing the reader gets, and it is a bare number of seconds whatever its size. Suppose the ToString call gives 3725.5. Today the line carries 3725.5 and the unit name, and the reader has to work out that this is a little over an hour and two minutes.

I want to add a second line instead of changing the first. People may search the text output for the existing label, or feed the seconds into another tool, so replacing the number with a clock form would take something away. A separate field labelled "PS Data Download Time (h:mm:ss)" leaves the old one as it is and says in its label how to read the new one. With 3725.5 the new line reads 1:02:05.500, next to the unchanged seconds.

The question is where the number comes from. The only thing these lines show about Received is that it can be turned into text for a given unit. I do not want to guess at a numeric property on it, so I start from the text the formatter already prints. Taking that text once into a local and using it for both fields also means the two lines are derived from the same value. The cost is a parse, which is negligible for one field per message.

The parse has to be strict. I use decimal.TryParse with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point and an exponent but no group separators. That last point matters: if ToString follows the machine's culture and yields 12,5, a lenient parse would read it as 125 and print a wrong time. With the strict one the extra line is simply left out and the original line still shows what it always did. I expect the text to be invariant, since the surrounding string.Format is, but that is probably so and still has to be checked against the type behind Received.

Decimal suits this better than double. The remainders by 60 and 3600 stay exact for ordinary decimal fractions, and decimal has no NaN or infinity, so such texts fail to parse without a special case. TimeSpan would be the obvious alternative, but its standard formats split off days, and I would rather let the hours run on: 90061.25 becomes 25:01:01.250, which matches the label. A negative value has no sensible reading as a download time, so it gets no clock line either.

Rounding needs care in its order. If I split first and let the format string round the seconds, 59.9996 would come out as 0:00:60.000. Rounding the total to three decimals before splitting carries the excess into the minutes, giving 0:01:00.000. The price is that anything finer than a millisecond is lost in the new line, which is acceptable because the seconds line beside it keeps whatever precision it has today.

The new field goes through AddField in the same shape as the existing one, a label, a text and an empty object array. The text consists of digits, colons and a point only, so it is harmless even if that overload treats it as a format string. The conversion sits in a private helper that reports success with a bool, so the formatting method only decides whether to add the field. FormatMessage and CreateFormatMessageHandler keep their signatures.

A test should pin down that the first two fields are unchanged, and that the third follows them with 1:02:05.500 for 3725.5 and 0:00:12.500 for 12.5. It should also cover the carry at 59.9996, hours beyond 24, and the absence of the third field for a negative value. Any stored expected text for this message will need the extra line, since short times get it too; I prefer that to a threshold, because the output then has the same layout for every ordinary download.

@@ -13,23 +13,44 @@
     public static class WapGetMessage
     {
         /// <summary>
+        /// The number of seconds in a minute.
+        /// </summary>
+        private const decimal SecondsPerMinute = 60m;
+
+        /// <summary>
+        /// The number of seconds in an hour.
+        /// </summary>
+        private const decimal SecondsPerHour = 3600m;
+
+        /// <summary>
         /// Formats a <see cref="WapGetMessage" /> to a text output.
         /// </summary>
         /// <param name="message">The message to format</param>
         /// <param name="formatter">The formatter to use</param>
         /// <param name="context">The text decoder context</param>
+        /// <remarks>
+        /// The download time is written in seconds and, if it is a number that is not negative,
+        /// also in hours, minutes and seconds.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameters not needed but signature must be this way")]
         public static void FormatMessage(this Messages.Data.WapGetMessage message, FormatData formatter, TextDecoderContext context)
         {
+            string seconds = message.Received.ToString(NORRIRA.DataModel.Unit.Second);
             formatter.AddField("EvDo Traffic Session Info", message.SessionIdentity);
             formatter.AddField(
                 "PS Data Download Time",
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "{0} ({1})",
-                    message.Received.ToString(NORRIRA.DataModel.Unit.Second),
+                    seconds,
                     NORRIRA.DataModel.ExtendsUnit.Name(NORRIRA.DataModel.Unit.Second)),
                 new object[0]);
+
+            string clockTime;
+            if (TryGetClockTime(seconds, out clockTime))
+            {
+                formatter.AddField("PS Data Download Time (h:mm:ss)", clockTime, new object[0]);
+            }
         }
 
         /// <summary>
@@ -66,5 +87,33 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Writes a number of seconds as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="seconds">The number of seconds in invariant notation</param>
+        /// <param name="clockTime">The time as h:mm:ss with milliseconds, or null if there is none</param>
+        /// <returns>
+        /// True if <paramref name="seconds" /> is a number that is not negative; otherwise, false.
+        /// </returns>
+        private static bool TryGetClockTime(string seconds, out string clockTime)
+        {
+            clockTime = null;
+            decimal total;
+            if (!decimal.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out total) || total < 0m)
+            {
+                return false;
+            }
+
+            // Round before splitting so that 59.9996 becomes a full minute and not 60 seconds.
+            total = decimal.Round(total, 3);
+            clockTime = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0}:{1:00}:{2:00.000}",
+                decimal.Truncate(total / SecondsPerHour),
+                decimal.Truncate((total % SecondsPerHour) / SecondsPerMinute),
+                total % SecondsPerMinute);
+            return true;
+        }
     }
 }
